The train level spends work every frame on things that have not changed or cannot be seen. All enemies are drawn on every GUI pass, although most of them wait far off the left edge for much of the level. Each enemy that is removed shifts every later enemy in the list down one slot. The score string is rebuilt and reassigned on every Update, even though the score changes only a few times per level. The per-frame cost should follow what actually happens on screen, with identical gameplay, scoring and drawing.

The level is driven one frame at a time. Update calls updateMovement, checkInBounds, shootBat, updateBat, updateEnemies and updateText. OnGUI then draws the resulting state, and Unity calls it more than once per frame, at least once for layout and once for repaint. Whatever these methods do without need is paid on every frame of a 3000-frame level.

The enemy list is the obvious cost. Start puts 21 enemies into onScreen, all at x positions from -100 down to -13000. In the enemy loop, OnGUI issues a GUI.DrawTexture for every entry in onScreen, whatever its position. In the opening frames not one of them can be on screen, and well into the level most of them are still thousands of pixels to the left. Each of those calls still builds a Rect, reads en.width and en.height through the texture, and hands a draw to the GUI system, which it then clips away. Only enemies that overlap the screen horizontally need drawing. Their ypos is set from the raised floor, so the vertical test is never what matters.

I will make the draw loop read en.width, en.height and Screen.width once. An enemy is skipped when its right edge, xpos plus the enemy width, is below 0, or when its xpos is beyond the screen width. Neither case can put a pixel on screen, so the picture does not change. Take an enemy texture 64 wide as an example. The enemy created at -100 with speed 4 is probably at -96 after its first update (Enemyt.update most likely adds its speed to xpos). Today it is drawn at -96 and clipped entirely. After the change it is skipped, because -96 + 64 = -32 is below 0. It first gets drawn once xpos reaches -64, nine updates in. On the very first frame the loop goes from 21 draw calls per pass to none.

updateEnemies has a quieter cost. Every removal, whether from a bat hit, a touch with the character or walking past the right edge, calls onScreen.RemoveAt(i), which shifts every later element down by one, and then steps i back. Over the level every one of the 21 enemies is eventually removed through that path. The loop also reads onScreen[i] again and again in each test, and it reads en.width, character.width, character.height and Screen.width through property calls for every enemy. The comment at the top of the method exists only to explain why the i-- and the removed flag keep the index safe after a shift.

I will restructure the loop as a single compacting pass. Each enemy is fetched once into a local, updated and tested. If it survives, it is written to onScreen[kept] and kept is incremented. After the loop, one RemoveRange drops the tail from kept onward. The list is never shifted in the middle of the loop, so the i-- disappears, and the removed flag now serves to skip the later tests and to decide whether the enemy is written back. The texture widths, character height and screen width are read once before the loop. character cannot change inside updateEnemies, and en is fixed, so reading them once gives the same values the old code read each time. bat.width and bat.height stay inside the baton branch as they are now. Otherwise a frame with no bat in flight would start touching bat, which it does not do today.

I prefer this to the alternatives the code suggests. One is to walk the list backwards so that RemoveAt never skips an element. That still shifts the tail on every removal, and it reverses the order in which enemies are tested. Order matters here: a bat hit sets baton to false, and that stops the bat from hitting any enemy later in the same frame. Another is to build a fresh list each frame, which would allocate on the very path I am trying to lighten. Compacting in place keeps list order, keeps the capacity the list already has, and allocates nothing.

The tests themselves stay exactly as they are. An enemy is hit by the bat when its ypos lies between baty and baty + bat.height, and when either the bat's left edge falls within the enemy or the enemy's left edge falls within the bat. A hit scores 1 and clears baton. An enemy touching the character is removed with no score. An enemy whose xpos is beyond the screen width scores 2. The tests keep their order, their comparisons and the values they read. Only the way surviving enemies stay in the list changes.

Here is a worked case. Enemies A, B and C in that order. On one frame the bat overlaps A, and C has just crossed the right edge. Under the present code, A is removed at index 0 and B and C shift down. i goes to -1 and back to 0, so B is tested and survives. C is then at index 1 and is removed with score += 2. The result is [B], with the score up by 3 and baton false. Under the compacting pass, A is dropped and kept stays 0. B is written to index 0 and kept becomes 1. C is dropped and scores 2. RemoveRange(1, 2) trims the list. The result is again [B], with the score up by 3 and baton false.

Fetching the enemy into a local and writing it back assumes Enemyt is a reference type. That is almost certainly so. The present code calls update() through the list indexer, and the enemies would never move if that call worked on a copy. Writing the same reference back into an earlier slot is then just a move within the list.

The third cost is updateText. It runs at the end of every Update and builds "Score: " + score.ToString() each time, which allocates a new string on every frame and assigns it to scoreText.text. The score changes only when updateEnemies removes an enemy by bat or at the right edge, so over a level there are at most a couple of dozen distinct values against 3000 rebuilds. I will keep a private record of the score last written. updateText returns at once when score equals it, and otherwise records the new value and writes the text exactly as now. This field is private because it is internal state. As a public field it would turn up in the inspector and be serialized with the component.

That record needs a starting value no score can take. I will set it to -1 in Start, next to score = 0. The first Update then sees 0 differ from -1 and writes "Score: 0", as it does today. If another script sets the public score field directly, the comparison still notices on the next Update. The one difference is if some other code writes scoreText.text itself. The next frame would then no longer overwrite it until the score changes. Nothing in this class does that, and the text looks like this level's own display.

What OnGUI shows before the first Update does not change. Start has never set scoreText.text, so that first pass shows whatever the inspector holds, with or without this change. The progress bar, the two text areas, the floor, the background panels and the bat drawing are untouched, and so is the order of calls in Update.

A test should pin down the removal semantics. One case is a bat overlapping the first of several enemies, which must score 1, clear baton and leave the next overlapping enemy in the same frame unhit. Another is an enemy at the right edge, which must score 2. A third is an enemy touching the character, which must vanish without scoring. In every case the survivors must keep their relative order. For drawing, the test should check the boundaries: an enemy whose right edge is exactly 0 is still drawn, one at -1 is not, and one at xpos equal to Screen.width is still drawn. Finally, scoreText.text should read "Score: 0" after the first Update and change only on frames where the score moves.

@@ -68,6 +68,9 @@
 	public double attackpicno;
 	public bool attacking;
 
+	//Score last written to scoreText, so the text is only rebuilt when the score changes
+	private int shownScore;
+
 
 	public TrainScript(){
 		leftBound = 25;
@@ -87,6 +90,8 @@
 		backRect1 = new Rect (0, 0, 1280, 720);
 		backRect2 = new Rect (1280, 0, 1280, 720);
 		score = 0;
+		// No real score is negative, so the first updateText always writes "Score: 0".
+		shownScore = -1;
 		timer = 0;
 
 		//Move increment
@@ -216,6 +221,11 @@
 
 	public void updateText () {
 		
+		// The score only moves when an enemy is hit or gets past the right edge, so the text is
+		// rebuilt on those frames instead of allocating a new string on every Update.
+		if (score == shownScore)
+			return;
+		shownScore = score;
 		scoreText.text = "Score: " + score.ToString ();
 	}
 	
@@ -230,8 +240,17 @@
 
 	public void OnGUI () {
 		drawBounds ();
+		// Enemies still waiting off the left edge, or already past the right one, cannot show a
+		// pixel, so they are not drawn; early in the level that is nearly the whole list, and
+		// OnGUI runs more than once per frame.
+		int enWidth = en.width;
+		int enHeight = en.height;
+		int screenWidth = Screen.width;
 		for (int i = 0; i < onScreen.Count; i++){
-			GUI.DrawTexture(new Rect(onScreen[i].xpos, onScreen[i].ypos, en.width, en.height), onScreen[i].picture);
+			Enemyt enemy = onScreen[i];
+			if(enemy.xpos + enWidth < 0 || enemy.xpos > screenWidth)
+				continue;
+			GUI.DrawTexture(new Rect(enemy.xpos, enemy.ypos, enWidth, enHeight), enemy.picture);
 		}
 		if(baton){
 			GUI.DrawTexture(new Rect((float)batx, (float)baty, bat.width, bat.height), bat);
@@ -391,27 +410,31 @@
 	}
 
 	public void updateEnemies () {
-		// Removing at i and stepping i back keeps the next enemy from being skipped; removed stops
-		// later checks from touching a shifted index.
+		// Survivors are moved down to the front of the list in one pass and the leftover tail is
+		// cut off once at the end, so a removal no longer shifts every later enemy by one slot.
+		// Enemies are still visited in list order, so a bat used up by one enemy cannot hit a
+		// later one in the same frame.
+		int enWidth = en.width;
+		int charWidth = character.width;
+		int charHeight = character.height;
+		int screenWidth = Screen.width;
+		int kept = 0;
 		for(int i = 0;i < onScreen.Count; i++){
+			Enemyt enemy = onScreen[i];
 			bool removed = false;
-			onScreen[i].update();
+			enemy.update();
 			if(baton){
 				//we know bat falling within genral range base on y axis
-				if(onScreen[i].ypos >= baty && onScreen[i].ypos <= baty + bat.height){
+				if(enemy.ypos >= baty && enemy.ypos <= baty + bat.height){
 					// Horizontal overlap is found in two cases: the bat's left edge inside the
 					// enemy, or the enemy's left edge inside the bat. A hit scores 1 and uses up
 					// the bat.
-					if(onScreen[i].xpos + en.width >= batx && onScreen[i].xpos <= batx){
-						onScreen.RemoveAt(i);
-						i--;
+					if(enemy.xpos + enWidth >= batx && enemy.xpos <= batx){
 						baton = false;
 						removed = true;
 						score+=1;
 						
-					}else if(batx + bat.width >= onScreen[i].xpos && batx <= onScreen[i].xpos){
-						onScreen.RemoveAt(i);
-						i--;
+					}else if(batx + bat.width >= enemy.xpos && batx <= enemy.xpos){
 						baton = false;
 						removed = true;
 						score+=1;
@@ -421,27 +444,29 @@
 			if(!removed){
 				// Touching the character removes the enemy with no score change, while an enemy
 				// that walks past the right edge scores 2.
-				if(onScreen[i].ypos >= chary && onScreen[i].ypos <= chary + character.height){
-					if(onScreen[i].xpos + en.width >= charx && onScreen[i].xpos <= charx){
+				if(enemy.ypos >= chary && enemy.ypos <= chary + charHeight){
+					if(enemy.xpos + enWidth >= charx && enemy.xpos <= charx){
 						removed = true;
-						onScreen.RemoveAt(i);
-						i--;
-					}else if(charx + character.width >= onScreen[i].xpos && charx <= onScreen[i].xpos){
+					}else if(charx + charWidth >= enemy.xpos && charx <= enemy.xpos){
 						removed = true;
-						onScreen.RemoveAt(i);
-						i--;
 					}
 				}
 			}
 			if(!removed)
 			{
-				if(onScreen[i].xpos > Screen.width){
-					onScreen.RemoveAt(i);
-					i--;
+				if(enemy.xpos > screenWidth){
+					removed = true;
 					score += 2;
 				}
 			}
-		}
+			// Only enemies still in play are written back, keeping their original order.
+			if(!removed){
+				onScreen[kept] = enemy;
+				kept++;
+			}
+		}
+		if(kept < onScreen.Count)
+			onScreen.RemoveRange(kept, onScreen.Count - kept);
 	}
 
 	// Update is called once per frame
